The four read operations of the promotion code service, DisplayPromoCode, GetProductDetails, GetAssetCcy and GETCcyPairs, each spell out the same sequence in full: fetch a table, test it for null, test it for rows, convert it to an array, turn any exception into a fault. Only the data call and the element type differ, yet a change to the shared rule has to be repeated four times and can easily drift. State that rule once and have all four reads follow it. Callers must notice nothing: same arrays, same null for no data, same fault text.

The four read operations do one job with four copies of the code. Each declares a DataTable set to null, opens a try, assigns the result of an oDB call, checks that the table is not null, checks that Rows.Count is greater than 0, and returns the ToList result as an array. Both failing checks lead to their own return null. A catch then throws a FaultException built from Rootex.GetBaseException().Message. What really varies is the oDB method, its arguments and the contract type given to ToList.

This is a weakness because the contract of a read is a rule of this service, not of any one operation. No data means null, and a failure means a fault with the innermost message. Today that rule exists only as a pattern repeated four times. GETCcyPairs already lays out its else branches differently from the other three, so a reader has to compare the bodies closely to be sure that they mean the same thing. They do, but nothing enforces it.

I want one private method that owns the rule, and operations that state only what is particular to them. I call it ReadRows. It takes one delegate that fetches the table and another that converts a table with rows into the array. It runs the fetch, returns null for a null or empty table, and otherwise returns whatever the conversion gives. All of that sits in one try with one catch.

The more obvious signature would take only the fetch and call ToList with its own type parameter. I decide against that. ToList is an extension from the program's own library, and it probably puts a constraint on its type argument, such as a parameterless constructor. A generic method that forwards its T would have to repeat that constraint exactly or risk not compiling. When each operation passes its own conversion, ToList is still called with a concrete type such as PromoCodeDetail, just as it is now, and ReadRows needs no constraint at all.

Another way would be to fetch the table in the operation and hand the finished DataTable to a helper. That moves the oDB call outside the shared try, so every operation would need its own catch again, or a data failure would escape as a raw exception. Passing the fetch as a delegate keeps it inside the guarded region. The few extra characters of lambda are a fair price for that.

The position of the conversion matters for the same reason. At present ToList and ToArray also run inside the try, so a row that cannot be mapped reaches the caller as a fault too. ReadRows therefore has to call fnConvert before leaving its try block. Since the conversion ends in ToArray, the work is complete at that moment and nothing is left to fail later, outside the catch.

Take GetAssetCcy with LoginID "u1" and suppose the data layer hands back a table with two rows. The present lines pass both checks and return an AssetCcy array of length 2. Under the new lines fnRead returns the same table, its count is 2 and not 0, and fnConvert makes the same array of length 2. If the table comes back with zero rows, the present inner else returns null; the new combined condition is true for a count of 0 and returns null as well.

For a failure, suppose oDB.GETCcyPairs throws an exception with the message "outer" that wraps another with the message "timeout". Today the catch takes the base exception and throws a FaultException whose message is "timeout". In the new form the exception leaves the lambda unchanged, because invoking a delegate directly adds no wrapper of its own. GetBaseException therefore finds the same inner exception and the caller again receives "timeout".

The condition itself is turned around, which deserves a second look. The present code goes on when the table is not null and the count is greater than 0. The new code stops when the table is null or the count equals 0. A row count is never negative, so the two are exact complements. The order of the two tests also protects the access to Rows when the table is null.

ReadRows can be static, because it touches no instance state. The lambdas capture oDB and the parameters from the operation that creates them, and they run at once, so nothing outlives the call. It is also private, and the operations remain explicit implementations of IPromotionCode with the same signatures. AssetCcy lives in the data contract namespace and the service contract needs no new member, so other code should have nothing to adapt.

The write operations stay as they are. According to the header comment they return the bool from the data layer unchanged, so they have no table to test and nothing to convert. They do share the translation into a fault, but bringing them in would call for a second, more general wrapper and would blur what ReadRows stands for. The rule about empty tables is what the reads have in common, and I keep to that.

Two comments need attention. The header says that read operations convert the table and return null when there is nothing in it. That remains true, but it should now point to the place where it happens. The summary above DisplayPromoCode calls the row count check here a second guard, and after the change the check is no longer in that method, so the sentence has to name ReadRows. The new method gets its own summary, which explains why both delegates run inside the try and why the conversion is passed in.

A test should pin down the outcomes that every read shares: a null table gives null, an empty table gives null, a filled table gives an array of matching length, and an exception with an inner one gives a FaultException with the inner message. A conversion that throws deserves its own case, since that would break most quietly if someone later moved the call out of the try. Because oDB is created in the field initialiser, such tests probably have to run against a test database or reach ReadRows by reflection.

What remains to check is mainly compilation. The lambdas use language features of the same age as the extension methods this class already relies on, and Func comes from System, which is already imported. I name the type argument at every call to ReadRows rather than leave it to inference, so the contract type stands at the start of each operation and a mismatch with the conversion shows up as a compile error.

@@ -1,9 +1,9 @@
 /*
  * Exposes the IPromotionCode operations by passing each call to a DB_PromotionCode instance held
- * in a field. Read operations turn the returned DataTable into an array with the ToList extension
- * and return null when the table is null or empty; write operations return the data layer's bool
- * as it is. Any exception is replaced by a FaultException carrying only the innermost exception's
- * message, so callers of the service receive that text.
+ * in a field. Read operations go through ReadRows, which returns null when the table is null or
+ * empty and otherwise has it turned into an array with the ToList extension; write operations
+ * return the data layer's bool as it is. Any exception is replaced by a FaultException carrying
+ * only the innermost exception's message, so callers of the service receive that text.
  */
 using System;
 using System.Data;
@@ -27,25 +27,22 @@
         DB_PromotionCode oDB = new DB_PromotionCode();
 
         /// <summary>
-        /// These methods are explicit interface implementations, so they are reachable only through
-        /// an IPromotionCode reference. The data layer already turns an empty result into null, so
-        /// the row count check here is a second guard.
+        /// Holds the rule shared by all read operations. fnRead asks the data layer for its table;
+        /// a null or empty table gives null and never reaches fnConvert, which turns a table with
+        /// rows into the contract array. Both delegates run inside the try block, so a failure in
+        /// either of them reaches the caller as a FaultException with the innermost message.
+        /// The conversion is passed in so that ToList is always called with a concrete type.
         /// </summary>
-        PromoCodeDetail[] IPromotionCode.DisplayPromoCode()
+        private static T[] ReadRows<T>(Func<DataTable> fnRead, Func<DataTable, T[]> fnConvert)
         {
-            DataTable dtPromoCodeDetails = null;
             try
             {
-                dtPromoCodeDetails = oDB.DisplayPromoCode();
-                if ((dtPromoCodeDetails != null))
+                DataTable dtRows = fnRead();
+                if (dtRows == null || dtRows.Rows.Count == 0)
                 {
-                    if (dtPromoCodeDetails.Rows.Count > 0)
-                    {
-                        return (dtPromoCodeDetails.ToList<PromoCodeDetail>()).ToArray();
-                    }
-                    else { return null; }
+                    return null;
                 }
-                else { return null; }
+                return fnConvert(dtRows);
             }
             catch (Exception Rootex)
             {
@@ -54,50 +51,32 @@
         }
 
         /// <summary>
+        /// These methods are explicit interface implementations, so they are reachable only through
+        /// an IPromotionCode reference. The data layer already turns an empty result into null, so
+        /// the row count check in ReadRows is a second guard.
+        /// </summary>
+        PromoCodeDetail[] IPromotionCode.DisplayPromoCode()
+        {
+            return ReadRows<PromoCodeDetail>(
+                () => oDB.DisplayPromoCode(),
+                dtRows => dtRows.ToList<PromoCodeDetail>().ToArray());
+        }
+
+        /// <summary>
         /// LoginID is handed to the data layer, which returns null when the join finds no products.
         /// </summary>
         ProductDetail[] IPromotionCode.GetProductDetails(string LoginID)
         {
-            DataTable dtProductDetails = null;
-            try
-            {
-                dtProductDetails = oDB.GetProductDetails(LoginID);
-                if ((dtProductDetails != null))
-                {
-                    if (dtProductDetails.Rows.Count > 0)
-                    {
-                        return (dtProductDetails.ToList<ProductDetail>()).ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception Rootex)
-            {
-                throw new FaultException(Rootex.GetBaseException().Message);
-            }
+            return ReadRows<ProductDetail>(
+                () => oDB.GetProductDetails(LoginID),
+                dtRows => dtRows.ToList<ProductDetail>().ToArray());
         }
 
         AssetCcy[] IPromotionCode.GetAssetCcy(string LoginID)
         {
-            DataTable dtAssetCcy = null;
-            try
-            {
-                dtAssetCcy = oDB.GetAssetCcy(LoginID);
-                if ((dtAssetCcy != null))
-                {
-                    if (dtAssetCcy.Rows.Count > 0)
-                    {
-                        return (dtAssetCcy.ToList<AssetCcy>()).ToArray();
-                    }
-                    else { return null; }
-                }
-                else { return null; }
-            }
-            catch (Exception Rootex)
-            {
-                throw new FaultException(Rootex.GetBaseException().Message);
-            }
+            return ReadRows<AssetCcy>(
+                () => oDB.GetAssetCcy(LoginID),
+                dtRows => dtRows.ToList<AssetCcy>().ToArray());
         }
 
         /// <summary>
@@ -106,30 +85,9 @@
         /// </summary>
         PromotionCodeCurrency[] IPromotionCode.GETCcyPairs(string strCcyName, int intQueueID)
         {
-            DataTable dtCcyPairNames = null;
-            try
-            {
-                dtCcyPairNames = oDB.GETCcyPairs(strCcyName, intQueueID);
-                if ((dtCcyPairNames != null))
-                {
-                    if (dtCcyPairNames.Rows.Count > 0)
-                    {
-                        return (dtCcyPairNames.ToList<PromotionCodeCurrency>()).ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception Rootex)
-            {
-                throw new FaultException(Rootex.GetBaseException().Message);
-            }
+            return ReadRows<PromotionCodeCurrency>(
+                () => oDB.GETCcyPairs(strCcyName, intQueueID),
+                dtRows => dtRows.ToList<PromotionCodeCurrency>().ToArray());
         }
 
         /// <summary>
